A path to the page address or the hidden address of a browse-mode model resolves only while that address is switched on in the model. When it is off, the lookup returns false even though the model may still hold the address, so code that wants to inspect or prepare a switched-off address cannot reach it by path. Let a caller ask, when creating the location manager, for switched-off addresses to be located too. A switched-off address that the model does not hold must still give false. Callers that do not ask must get exactly what they get today.

The lookup takes the first identity frame from the context and compares it with the page and hidden entries of BrowseModeLocationTable. Once a frame matches, the only thing that decides whether the path goes anywhere is the model's own switch: UsePageReg for the page address, UseHiddenReg for the hidden one. The comment above the page branch's return says it outright: the path fails while UsePageReg is off, even if an address object exists. The header states the same rule for both, that a disabled address yields false.

That rule is right for code that only cares about addresses in effect, but it merges two different answers. False can mean that the model has no such address, or that it has one which is not switched on at the moment. A caller that wants to look at the address before turning the switch on has no way to get at it through a path. The information is in the model; the manager simply declines to hand it over.

I make this a choice fixed at construction. Whether switched-off addresses count is a property of the job the caller is doing, not of a particular path, and GetDataCore is an override whose parameters I cannot extend without touching the base class. The constructor is already where the manager receives its model, so a second argument there is the smallest opening. Encoding the wish in the path itself would mean a new kind of frame, which is far more than this needs.

I add a second constructor and let the existing one delegate to it with false, instead of giving the existing one an optional parameter. Both would compile for callers that pass only a model, but the overload also keeps the one-argument constructor in place for assemblies already built against it. The alert, history, operate log and recipe managers, as well as BrowserModeAddressProvider, all construct this class with just a model, so they stay on the strict rule. The null check on the model moves into the two-argument constructor and still throws the same ArgumentNullException for "model" through either route.

Dropping the switch test altogether would be shorter, but it would change the answer for every one of those callers. Having the caller retry after a false result does not work well either: the first frame has been dequeued by then, so the same context no longer holds the full path. The decision has to be made inside the one call.

The delicate case is a switched-off address that is null. An address in use goes through on its switch alone, as now, and I do not want to add a null test there, because that would alter what existing callers get. For an address that is off, though, handing null to the callback and returning true would claim a find that is not one, and wrapping null in the adapter for a longer path would be worse. So the extra route requires the address to be non-null, and otherwise falls through to the same false. I write the condition so that the address is read only when the switch is off and the option is on, which means a default manager does not touch the address property any more than before.

Take a model with UsePageReg false and a PageAddress object present, and a path made of the page frame alone. Today the condition is false, the callback is never called and the result is false. With the option on, the condition holds, no frame remains, the callback receives that PageAddress object and the result is true. With the option off the result stays false. If PageAddress is null in the same model, the result is false with either setting.

The hidden branch needs the same treatment with UseHiddenReg and HiddenAddress; covering only one of the two would be a trap for whoever uses the option. Once the condition passes, nothing after it has to know why, so a path with further frames goes on through the address just as it does for one in use. The header and the comment on the page branch both describe the strict rule as absolute, so they have to be reworded along with the code.

Tests should pin down, for each of the two addresses, the switched-off case with the option on and off, and the switched-off null address with the option on, checking that the callback is not invoked when the result is false. One test with a further frame behind a switched-off address is worth having too. An address in use should give the same result through both constructors, and a null model should throw from both.

@@ -2,8 +2,9 @@
  * Resolves a location path inside a browse-mode model. The first identity frame selects the page
  * or hidden address. If no frames remain, that address object is handed to the callback. Otherwise
  * the remaining frames are resolved by an AddressLocationManager over the wrapped address. A
- * disabled address yields false. A frame that names neither address throws
- * NotRecognizedLocationFrameException.
+ * disabled address yields false, unless the manager was created to include disabled addresses and
+ * the model holds an address object for it; it is then resolved like an enabled one. A frame that
+ * names neither address throws NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -19,9 +20,29 @@
     {
         private readonly IBrowseMode _model;
 
+        // When set, an address whose switch is off in the model can still be located.
+        private readonly bool _includeDisabled;
+
+        /// <summary>
+        /// Creates a manager that locates only the addresses switched on in the model.
+        /// </summary>
         public BrowserModeLocationManager(IBrowseMode model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also locate addresses switched off in the model.
+        /// </summary>
+        /// <param name="model">The browse-mode model to locate in.</param>
+        /// <param name="includeDisabled">
+        /// True to locate a switched-off address as long as the model holds an address object for
+        /// it; false to treat every switched-off address as not found.
+        /// </param>
+        public BrowserModeLocationManager(IBrowseMode model, bool includeDisabled)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _includeDisabled = includeDisabled;
         }
 
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
@@ -33,7 +54,10 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == BrowseModeLocationTable.PageAddress)
             {
-                if (_model.UsePageReg)
+                // The null test applies only to a disabled address: an enabled one is located on
+                // its switch alone.
+                if (_model.UsePageReg
+                    || (_includeDisabled && _model.PageAddress != null))
                 {
                     // No frames left means the path ends at the address itself, so the callback
                     // (if any) receives the raw address model.
@@ -47,14 +71,17 @@
                         locatingContext, getData);
                 }
 
-                // A path to the page address fails while UsePageReg is off, even if an address
-                // object exists.
+                // By default a path to the page address fails while UsePageReg is off, even if an
+                // address object exists. With _includeDisabled it fails only if there is no
+                // address object either.
                 return false;
             }
 
             if (frame == BrowseModeLocationTable.HiddenAddress)
             {
-                if (_model.UseHiddenReg)
+                // Same rule as for the page address.
+                if (_model.UseHiddenReg
+                    || (_includeDisabled && _model.HiddenAddress != null))
                 {
                     if (!locatingContext.HasFrame)
                     {
